The field description for the probable decimal finger position code always accepts code 0, the unknown position. That is right for general checking. An application that can only use records naming an actual position has no way to say so here, and has to repeat the rule elsewhere.

Let whoever creates the description choose to have code 0 rejected. The other codes stay as they are. The choice should be readable afterwards, and the content description should say when the narrower rule applies. Code that creates the description without choosing must get exactly today's list and texts.

The class holds the rules for one field, and today those rules are fixed. The character side asks for one or two numeric characters. The value side starts from ListUtilities.GetStringListFromRange(0, 10) and then appends the codes 16 and 17. Nothing in the class can be varied by whoever creates it, so a "0" is always among the accepted codes.

That is a sensible default, because code 0 is a legitimate way to say that the position is not known. The gap is for a caller whose next step depends on a real position. Such a caller gets a clean pass for "0" and then needs a second check of its own, kept apart from the list that defines the field. The need is for the narrower rule to live beside the wider one, in the class that already owns the list.

I want the choice made at construction. The program creates this class with no arguments in more than one place, and it also names the type in an XmlInclude attribute, so a public parameterless constructor has to remain. Declaring a constructor with a bool removes the implicit one, so I write the parameterless one out and chain it to this(false). An optional parameter would let the same source compile, but XmlSerializer wants a true parameterless constructor, so two constructors are the safer shape.

The polarity of the flag matters more than it first seems. I store excludeUnknown rather than something like acceptUnknown, because false is what a bool field holds before any constructor body has run. If the base class reads one of these overridden properties while it is being constructed, which I doubt but have not checked, a default instance still behaves as it does now. With the opposite polarity, that moment would silently reject "0". A short comment on the field records this so that nobody flips it later.

For the list itself, the obvious move is to start the range at 1. I prefer to leave the range call alone and take "0" out of its result. The call reads as a first and last value, but its second argument could also be a count, and then moving the start would shift the upper end as well. Removing one entry from the finished list is correct under either reading, and it shows plainly that the two modes differ by exactly one code. List.Remove also does nothing harmful if the entry is absent.

Taking the string "0" out depends on the range call producing that form and not a padded one. The comment in the character rules names "0" as a single-digit code, and the comment next to the appended codes says the literals "16" and "17" match the string form of the range. That is good enough to rely on, and a test on "0" confirms it at once. I keep the literal in one private constant with its meaning stated, since a bare "0" in the getter would explain nothing.

Two inputs show the difference. For "0", the present lines build a list that contains it, so the value is accepted, and the default constructor gives the same result afterwards. With true passed in, the entry is gone and "0" is no longer a member. For "16", the present lines append it after the range, and they go on doing so in both modes, because the removal happens before the append and touches only the one entry.

The character rules need no new behaviour. Without "0" there are still codes such as "1" that need one character and codes such as "16" that need two, so CharacterConstraints(1, 2, new Numeric()) fits both modes. A "0" in the narrower mode therefore passes the character check and fails the value check, which is the right place for it to fail. I add a remark there, because a reader who sees the option might wonder whether the lengths should move too. The padded form "00" also passes the character check. Whether the membership test treats it as equal to "0" is still to be checked, but with "0" out of the list it has nothing to match in the narrower mode.

The content description deserves to follow the choice. Probably some report prints it beside a failure, and a rejected "0" under the plain title would look like a fault in the checker, since that code is normally valid. In the narrower mode the text gains "Unknown Position Excluded"; by default the string is untouched.

I also expose the choice through a property with a getter and no setter. XmlSerializer skips such a property, so the written XML does not gain an element from it. The cost is that an instance read back from XML is created through the parameterless constructor and accepts "0" again. I accept that, because a settable property would alter what is saved, and a caller with the narrower need can create the description again with its choice.

Tests should pin the default first: "0", "1", "16" and "17" accepted, the original description text, and ExcludesUnknown false. With true passed, "0" is rejected while "1", "16" and "17" still pass, the description carries the longer text, and ExcludesUnknown is true. Passing false explicitly should match the default. One more case should read ValueConstraints twice on the same narrowed instance, to show that the removal works on a list built for that call.

@@ -1,8 +1,9 @@
 /*
  * Describes mandatory field 14 of record type 13, PDF, a probable decimal finger position code.
  * The character rules allow one or two numeric characters. The value rules accept a list made of
- * one ListUtilities range plus the codes 16 and 17. Every getter returns a constant or a freshly
- * built object.
+ * one ListUtilities range plus the codes 16 and 17. A caller may choose at construction to leave
+ * code 0, the unknown position, out of that list. Every getter returns the stored choice, a
+ * constant or a freshly built object.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -19,8 +20,50 @@
     /// <summary>
     /// Information holder for ANSI/PELSALIO-MELMELIN 1-2011 -PDF
     /// </summary>
+    /// <remarks>
+    /// By default every listed code is accepted, code 0 (unknown position) included. A caller
+    /// that needs a record to name a position can exclude code 0 through the constructor.
+    /// </remarks>
     public class Info_13_014_PDF_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The code for an unknown position, in the string form the range call produces.
+        /// </summary>
+        private const string UnknownCode = "0";
+
+        // False must keep meaning "accept every listed code", so that an instance on which nothing
+        // was chosen behaves like one from the parameterless constructor.
+        private readonly bool excludeUnknown;
+
+        /// <summary>
+        /// Accept every listed code, the unknown position included
+        /// </summary>
+        public Info_13_014_PDF_2011()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Choose whether the unknown position is accepted
+        /// </summary>
+        /// <param name="excludeUnknown">True to reject code 0, false to accept every listed code</param>
+        public Info_13_014_PDF_2011(bool excludeUnknown)
+        {
+            this.excludeUnknown = excludeUnknown;
+        }
+
+        /// <summary>
+        /// Get whether code 0, the unknown position, is rejected. Not settable, so it takes no
+        /// part in XML serialization.
+        /// </summary>
+        public bool ExcludesUnknown
+        {
+            get
+            {
+                return excludeUnknown;
+            }
+        }
+
         /// <summary>
         /// Get the character constraints
         /// </summary>
@@ -29,13 +72,15 @@
             get
             {
                 // One or two numeric characters cover the listed codes, from single-digit ones
-                // such as "0" to the appended "16" and "17".
+                // such as "0" to the appended "16" and "17". Excluding the unknown code changes
+                // nothing here: "1" still needs one character and "16" still needs two.
                 return new CharacterConstraints(1, 2, new Numeric());
             }
         }
 
         /// <summary>
-        /// Get the value format constraints
+        /// Get the value format constraints. The list leaves out code 0 when ExcludesUnknown
+        /// is true.
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
@@ -44,6 +89,12 @@
                 // The low codes come from a single range call. The higher codes are appended
                 // singly because they do not follow on from that range.
                 List<string> validList = ListUtilities.GetStringListFromRange(0, 10);
+                // Code 0 is taken out of the finished range, so the rest of the range is the same
+                // whichever choice was made.
+                if (excludeUnknown)
+                {
+                    validList.Remove(UnknownCode);
+                }
                 // 16 and 17 are added as literal strings, matching the string form the range call
                 // produces.
                 validList.Add("16");
@@ -82,6 +133,12 @@
         {
             get
             {
+                // Name the narrower rule, so that a report printing this text shows why a "0"
+                // was rejected.
+                if (excludeUnknown)
+                {
+                    return "Probable Decimal Finger Position Code, Unknown Position Excluded";
+                }
                 return "Probable Decimal Finger Position Code";
             }
         }
